The counter DAO repeats the same two SQL-building routines for each counter column. Overwriting ResumeBrowse and overwriting ResumeDown are near-identical blocks that differ only in the column name. Incrementing each counter is another such pair, and resetting the browse counter hand-writes a third variant. Any fix to how a counter is set or incremented has to be made in several places that can drift apart. The overwrite logic and the increment logic should each live in one place. Every public method must keep its current signature, SQL effect, return value and failure behaviour.

The class keeps two counters per user, ResumeBrowse and ResumeDown, in zp_RoleIsCount. There are three kinds of write against one counter. A reset sets ResumeBrowse to 0. An overwrite replaces the value with a string the caller passes. An increment adds a delta inside the UPDATE. The reset lives in Update(string userid). The overwrites are Update(string userid, string Browse) and UpdateResumeDown(string userid, string resumeDown). The increments are UpdateCount and UpdateCountResumeDown.

The two overwrite methods are the same eight lines with the column name swapped. Each starts a StringBuilder with "update zp_RoleIsCount set ", appends "ResumeBrowse=@ResumeBrowse" or "ResumeDown=@ResumeDown", and appends " where user_ID=@user_ID ". It then builds a two-element SqlParameter array with the value and the user id and calls SqlHelper.ExecuteSql with the parameters. The increment methods are likewise identical apart from the column. Each checks HasValue on the model's field. If there is a value, it appends "Column=Column+delta,", cuts the last comma using LastIndexOf and Remove, and appends " where user_ID=" plus model.user_ID. The reset writes the same kind of statement a third way, as a single literal string with the value 0 inlined.

The cause is that each counter has its own copy. No shared routine was pulled out. If a third counter appears, or the WHERE clause or parameter handling ever changes, every copy has to be changed the same way. The comment trail already shows the copies differing in how they are documented.

My plan is two private helpers. The first overwrites one named column for one user with a given value. The second adds an optional delta to one named column for a given user_ID. The public methods stay as they are, with the same names, parameters and return types. Their bodies become a single call that supplies the column name and the model field or string. The business layer calls all of these methods directly, for example dal.Update(userid), dal.Update(userid, Browse), dal.UpdateResumeDown(userid, resumeDown), dal.UpdateCount(model) and dal.UpdateCountResumeDown(model). Nothing outside needs to change.

For the overwrite helper I take the column name, the user id string and the value as object. The SQL it builds is "update zp_RoleIsCount set " + column + "=@" + column + " where user_ID=@user_ID ". For ResumeBrowse this is the same text the current Update(string, string) produces. For ResumeDown it matches UpdateResumeDown. The parameter names come out as "@ResumeBrowse" and "@ResumeDown", and the values are the same strings as today. The server still converts the text to the column type exactly as before.

Typing the value as object rather than string matters for the reset. I want Update(string userid) to go through the same helper instead of keeping its own literal SQL. It passes 0, and the helper then builds "ResumeBrowse=@ResumeBrowse" with an integer parameter. Inside the helper the value's static type is object. So new SqlParameter("@" + column, value) binds to the (string, object) constructor. Writing new SqlParameter("@x", 0) directly would hit the well-known pitfall where a literal 0 converts to SqlDbType and picks the wrong overload. Routing through an object parameter avoids that. The reset's SQL changes from an inlined 0 to a parameterised 0. The stored result is the same: ResumeBrowse becomes 0 for rows matching that user_ID, and ResumeDown is untouched. Update(string userid) returns void and already threw away ExecuteSql's result, so discarding the helper's return value keeps that.

Another option is to pass "0" as a string, which would mirror the other overwrite calls. An int is closer to the column type and to the literal the current code writes, so I prefer it. I also considered leaving the reset alone, since it is only three lines. But it is the third way of writing "set one counter for one user". Pulling it in means the WHERE on user_ID is written once for all three set operations.

For the increment helper I take the column name, the delta as int? and the user id as int?. ResumeBrowse and ResumeDown are nullable on the model, since the current code calls HasValue on both. Get(DataRow) assigns int.Parse and ConvertHelper.ToInt32 results to them, so they are probably int?. user_ID is compared with null and assigned from int.Parse, so it is probably int? as well. A plain int would still convert implicitly to the int? parameter.

Inside the helper I keep the present mechanics on purpose: the HasValue check, the trailing comma, LastIndexOf(",") and strSql.Remove(n, 1). A cleaner guard such as an explicit throw is tempting, but it would change the exception callers get when the delta is null. Today that case has no comma, so n is -1 and StringBuilder.Remove(-1, 1) throws ArgumentOutOfRangeException with its own message. Keeping the same code path keeps that behaviour exactly. I will move the comment explaining it onto the helper, so it does not go stale on the public methods.

The string concatenation also behaves identically. "ResumeBrowse=ResumeBrowse+" + model.ResumeBrowse and column + "=" + column + "+" + delta both render the int? value the same way. " where user_ID=" + userID renders a null user_ID as an empty string, just as " where user_ID=" + model.user_ID does now. That gives the same malformed statement "where user_ID= " and the same failure from the database. I am not changing that behaviour, only where it is written.

Two examples. Say UpdateCount gets a model with user_ID 7 and ResumeBrowse 1, and the stored value is 3. Today it builds "update zp_RoleIsCount set ResumeBrowse=ResumeBrowse+1 where user_ID=7 " and the row ends at 4. Through AddToCounter("ResumeBrowse", 1, 7) the helper appends "ResumeBrowse=ResumeBrowse+1,", removes the comma and appends " where user_ID=7 ". That is the same string, with the same row count returned. Now say UpdateCountResumeDown gets ResumeDown null. Today the set clause gets no comma and Remove(-1, 1) throws ArgumentOutOfRangeException. With the helper the HasValue check fails the same way, LastIndexOf returns -1 and the same Remove call throws the same exception.

The overwrite side works the same way. Take UpdateResumeDown("7", "5"). It builds "update zp_RoleIsCount set ResumeDown=@ResumeDown where user_ID=@user_ID " with @ResumeDown = "5" and @user_ID = "7", both before and after, and returns ExecuteSql's count. For Update("7", "2") the only difference is the column: ResumeBrowse gets "2".

The column names the helpers receive are always string literals written in this class. They are never caller input, so the public surface and the kinds of values reaching the database are unchanged. The helpers are private and sit at the end of the class, after UpdateCountResumeDown. They can be called from the methods above them without affecting the public API. The header comment still holds. The increment methods still add inside the UPDATE, and the string overloads still overwrite the value.

A test should pin down the SQL text and parameters each public method passes to SqlHelper, before and after. That covers both columns for the overwrite and increment paths, and the reset producing ResumeBrowse = 0 for the given user with ResumeDown left alone. Separate cases should cover a null ResumeBrowse in UpdateCount and a null ResumeDown in UpdateCountResumeDown, and assert that ArgumentOutOfRangeException is still thrown. Against a real table, a test should also confirm that an increment of 1 on a stored 2 gives 3 and that the return value is the affected row count.

@@ -47,9 +47,7 @@
         /// </summary>
         public void Update(string userid)
         {
-            string strsql = "update zp_RoleIsCount set ResumeBrowse=0 where user_ID=@user_ID";
-            SqlParameter[] parameters = { new SqlParameter("@user_ID", userid) };
-            SqlHelper.ExecuteSql(strsql, parameters);
+            SetCounter("ResumeBrowse", userid, 0);
         }
 
 
@@ -156,14 +154,7 @@
         {
             // Overwrites ResumeBrowse for one user with the given text, which the server converts
             // to the column type.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update zp_RoleIsCount set ");
-            strSql.Append("ResumeBrowse=@ResumeBrowse");
-            strSql.Append(" where user_ID=@user_ID ");
-            SqlParameter[] parameters = {
-                new SqlParameter("@ResumeBrowse", Browse),
-                new SqlParameter("@user_ID", userid)};
-            return SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            return SetCounter("ResumeBrowse", userid, Browse);
         }
         /// <summary>
         /// 更新简历下载
@@ -171,14 +162,7 @@
         public int UpdateResumeDown(string userid,string resumeDown)
         {
             // Same pattern for the download counter: the value is replaced, not incremented.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update zp_RoleIsCount set ");
-            strSql.Append("ResumeDown=@ResumeDown");
-            strSql.Append(" where user_ID=@user_ID ");
-            SqlParameter[] parameters = {
-                new SqlParameter("@ResumeDown", resumeDown),
-                new SqlParameter("@user_ID", userid)};
-            return SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            return SetCounter("ResumeDown", userid, resumeDown);
         }
         /// <summary>
         /// 更新执行统计，简历浏览部分
@@ -187,20 +171,9 @@
         /// <returns></returns>
         public int UpdateCount(Mzp_RoleIsCount model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update zp_RoleIsCount set ");
-            // The addition happens inside the UPDATE, so no prior read is needed; stored 3 plus
-            // ResumeBrowse 1 gives 4. ResumeBrowse must have a value, or no comma is appended and
-            // Remove(-1, 1) throws.
-            if (model.ResumeBrowse.HasValue)
-            {
-                strSql.Append("ResumeBrowse=ResumeBrowse+" + model.ResumeBrowse + ",");
-            }
-            int n = strSql.ToString().LastIndexOf(",");
-            strSql.Remove(n, 1);
-            // The row is chosen by model.user_ID, not model.ID.
-            strSql.Append(" where user_ID=" + model.user_ID + " ");
-            return SqlHelper.ExecuteSql(strSql.ToString());
+            // Stored 3 plus ResumeBrowse 1 gives 4. ResumeBrowse must have a value, or
+            // AddToCounter throws. The row is chosen by model.user_ID, not model.ID.
+            return AddToCounter("ResumeBrowse", model.ResumeBrowse, model.user_ID);
         }
         /// <summary>
         /// 更新简历下载统计
@@ -209,17 +182,43 @@
         /// <returns></returns>
         public int UpdateCountResumeDown(Mzp_RoleIsCount model)
         {
+            // Works like UpdateCount, on ResumeDown: stored 2 plus 1 gives 3. Without a value,
+            // AddToCounter throws.
+            return AddToCounter("ResumeDown", model.ResumeDown, model.user_ID);
+        }
+
+        /// <summary>
+        /// Overwrites one counter column for one user_ID with the given value.
+        /// value is typed object so that an int such as 0 binds to SqlParameter(string, object).
+        /// </summary>
+        private int SetCounter(string column, string userid, object value)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update zp_RoleIsCount set ");
-            if (model.ResumeDown.HasValue)
-            {
-                // Works like UpdateCount, on ResumeDown: stored 2 plus 1 gives 3. Without a value,
-                // Remove(-1, 1) throws.
-                strSql.Append("ResumeDown=ResumeDown+" + model.ResumeDown + ",");
+            strSql.Append(column + "=@" + column);
+            strSql.Append(" where user_ID=@user_ID ");
+            SqlParameter[] parameters = {
+                new SqlParameter("@" + column, value),
+                new SqlParameter("@user_ID", userid)};
+            return SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Adds delta to one counter column inside the UPDATE, for the row matching userID.
+        /// </summary>
+        private int AddToCounter(string column, int? delta, int? userID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update zp_RoleIsCount set ");
+            // delta must have a value, or no comma is appended and Remove(-1, 1) throws
+            // ArgumentOutOfRangeException.
+            if (delta.HasValue)
+            {
+                strSql.Append(column + "=" + column + "+" + delta + ",");
             }
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
-            strSql.Append(" where user_ID=" + model.user_ID + " ");
+            strSql.Append(" where user_ID=" + userID + " ");
             return SqlHelper.ExecuteSql(strSql.ToString());
         }
     }
